Most worksheet functions that take several arguments are only tested with every argument typed into the formula. In real workbooks the ticker, period, year or screen id usually sits in a cell that the formula reads, and the tests hardly cover that. A mistake in how one argument is taken from a cell would go unnoticed. The tests should show that each argument of these functions gives the same answer from a cell as when typed, with a failure pointing at the argument concerned. An entered array should also be shown to grow, not only shrink, when its input cell changes.

The tests for market cap, ATM value, super fund shares, management names, risk factors, transcript sentiment and the screener list all do the same thing: they put a formula with quoted literals in A1 and check the answer. Every argument reaches the function as a string constant inside the formula. That is the simplest path into the add-in, and probably not the one most workbooks use, where a column of tickers or a header cell with the quarter feeds many formulas.

The short interest test is the exception among the single-cell ones. It puts 2024-07-01 in B1 and lets the formula read the date from there, and its comment says the argument is taken by reference. But its ticker is still typed, so even there only one of the two arguments is covered. A reference and a literal differ for the callee: a date cell holds a serial number rather than text, and an id may be text or a number. Each parameter is converted on its own, so one working parameter says little about its neighbour.

I want every argument of these functions to go through a cell once, one at a time. Moving all of them at once would be shorter, but a wrong answer would not say which argument was mishandled. With one argument moved per case, the case number is the diagnosis. Functions with a single argument stay as they are: the gap I care about is which of several arguments survives the trip through a cell.

The obvious way is to write out a second formula for each argument, with the reference in place and the expected value repeated. For a five-argument screener formula that means five near-identical strings, each of which can drift from the typed one. I prefer to keep one typed formula per test and derive the variants from it. The tests become theories over a position, where zero means the formula as typed, so today's checks remain and the expected values are stated once.

The derivation is small. Every literal argument in these formulas is a quoted string without embedded quotes, so a simple pattern finds them in order. The variant formula replaces the quoted text at the given position with Z1, and the text goes into Z1. If a test names a position the formula does not have, indexing the matches throws, so a wrong case number fails loudly instead of quietly testing nothing.

What goes into Z1 matters. A bare 2023 or 6301 would become a number, whereas the typed formula passes text. The array tests already deal with this by writing ids with a leading apostrophe, so I do the same for anything made only of digits. Everything else goes in as a user would type it. That way 2024-07-15 becomes a real date in the cell, which is the case worth testing, and a period such as Q3'24 stays text because its apostrophe is not at the start.

Taking IS_MarketCap as an example: at present the only input is the formula with both arguments quoted, and the expected value is 3229400000000. At position 2 the new helper writes 2024-07-15 to Z1 and enters the same formula with Z1 as its second argument. The test still expects 3229400000000 and the format [$$-409]#,##0. At position 1 the ticker moves to Z1 and the date stays quoted. If the date conversion broke, only position 2 would fail.

IS_Sec10KRiskFactors shows the apostrophe rule. Its third argument is 2023, so position 3 writes '2023 to Z1 and passes Z1 third, while the second argument, ALL, goes in without an apostrophe at position 2. All four cases expect 54 and the same link. The link check is useful there, because the address contains the year and would probably show a badly converted one even if the number happened to be right.

I choose Z1 rather than B1 because the screener formula fills an array starting at A1, and its test reads B4, so column B belongs to the answer. An input cell inside the area to be filled would either block the array or be overwritten. Z1 is far to the right of anything these formulas plausibly fill. The single-cell tests do not need that distance, but one input cell for all of them keeps the helper simple.

The screener test reads three cells of one sheet, so it cannot use the helper that returns only A1. Building a new sheet for each assertion would work but would no longer show that the values belong to one answer. I therefore let that test build its sheet itself from the same two derived lines, and choose between one and two lines depending on the position. Its five arguments give six cases, including the short letters, which are the likeliest to be swapped.

Short interest moves to the same pattern. Its current check, a date read from a cell, becomes position 2 with the same expected 104220000, so nothing is lost. It gains the typed form and the ticker read from a cell. The typed date is new for this function; I expect the same answer because the market cap formula already passes a typed date in the same form, but that is the one case where the stand-in's data still has to be confirmed.

The other half is resizing. The existing test ends by checking that A2 is still in the array while A3 is empty and outside it, so it covers an answer that gets shorter. Growing is a different job: the add-in has to claim cells that were not part of the array before. Starting from id 7002, whose answer ends at A2, and switching E1 to 7001 exercises exactly that. I first check that A3 is empty and not in the array, so the later result cannot be left over from an earlier state.

After the change I recalculate and wait, since the answer probably arrives only after the calculation returns. I expect 61230000000 in C1, A3 and C3 inside the array, and A4 still empty and outside. The A4 check guards against growing one row too far. The screen list's period gets a short test of its own, with Q3'24 in E1 and the id typed, because the id is the only argument the resizing tests read from a cell.

The opening comment currently mentions only shrinking, so it should also say growing and describe the argument-by-argument cases. The only new dependency is the standard regular expression namespace. No production behaviour is involved; should a case fail, that would point to a real difference between a typed argument and a referenced one, and the fix would belong in the add-in rather than in a relaxed expectation here.

@@ -1,10 +1,12 @@
 /*
  * Calculates one formula per data area through the fixture's host. It checks the value written to
  * the cell and, where the function sets one, the number format or the hyperlink. Array functions
- * are checked across their whole range, including how an entered array shrinks when the cell it
- * reads changes.
+ * are checked across their whole range, including how an entered array shrinks and grows when the
+ * cell it reads changes. Functions with several arguments are checked as typed and with each
+ * argument in turn read from a cell.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Excel;
 using Xunit;
 
@@ -28,15 +30,43 @@
         private Range Cell(string formula) => _fixture.Sheet("A1\t" + formula).GetRange("A1");
 
         /// <summary>
+        /// The same with the quoted argument at the position, counted from one, read from Z1. At
+        /// position zero every argument stays typed in the formula.
+        /// </summary>
+        private Range Cell(string formula, int position) => position == 0
+            ? Cell(formula)
+            : _fixture.Sheet(InputLine(formula, position), FormulaLine(formula, position)).GetRange("A1");
+
+        private static Match Argument(string formula, int position) =>
+            Regex.Matches(formula, "\"([^\"]*)\"")[position - 1];
+
+        /// <summary>
+        /// An apostrophe keeps ids and years as text. Anything else goes in as a user types it, so
+        /// a date becomes a real date.
+        /// </summary>
+        private static string InputLine(string formula, int position)
+        {
+            var text = Argument(formula, position).Groups[1].Value;
+            return "Z1\t" + (text.All(char.IsDigit) ? "'" + text : text);
+        }
+
+        private static string FormulaLine(string formula, int position)
+        {
+            var argument = Argument(formula, position);
+            return "A1\t" + formula.Remove(argument.Index, argument.Length).Insert(argument.Index, "Z1");
+        }
+
+        /// <summary>
         /// SingleOrDefault gives null when the cell has no link and throws when it has more than
         /// one.
         /// </summary>
         private static string Link(Range cell) => cell.Hyperlinks.Cast<string>().SingleOrDefault();
 
-        [Fact]
-        public void General()
-        {
-            var cell = Cell("=IS_MarketCap(\"AAPL\",\"2024-07-15\")");
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2)]
+        public void General(int position)
+        {
+            var cell = Cell("=IS_MarketCap(\"AAPL\",\"2024-07-15\")", position);
             Assert.Equal(3229400000000d, cell.Value);
             // A whole-number currency format with an explicit locale code.
             Assert.Equal("[$$-409]#,##0", cell.NumberFormat);
@@ -60,10 +90,11 @@
             Assert.Equal("mm/dd/yyyy;@", cell.NumberFormat);
         }
 
-        [Fact]
-        public void Atm()
-        {
-            Assert.Equal(742000000d, Cell("=IS_ATMQtrValue(\"AAPL\",\"Q3'24\")").Value);
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2)]
+        public void Atm(int position)
+        {
+            Assert.Equal(742000000d, Cell("=IS_ATMQtrValue(\"AAPL\",\"Q3'24\")", position).Value);
         }
 
         [Fact]
@@ -74,11 +105,12 @@
             Assert.Equal("https://research.example/fund/1336528", Link(cell));
         }
 
-        [Fact]
-        public void SuperFundWithTheDefaultClassType()
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void SuperFundWithTheDefaultClassType(int position)
         {
             // Only three arguments are passed, so the class type falls back to its default.
-            Assert.Equal(62400000d, Cell("=IS_SuperFundShares(\"AAPL\",\"501\",\"Q3'24\")").Value);
+            Assert.Equal(62400000d, Cell("=IS_SuperFundShares(\"AAPL\",\"501\",\"Q3'24\")", position).Value);
         }
 
         [Fact]
@@ -118,37 +150,71 @@
         }
 
         [Fact]
-        public void ManagementChange()
-        {
-            Assert.Equal("Jordan Avery", Cell("=IS_MgmtCeoCfoName(\"AAPL\",\"CEO\",\"C\")").Value);
-        }
-
-        [Fact]
-        public void SecFilings()
-        {
-            var cell = Cell("=IS_Sec10KRiskFactors(\"AAPL\",\"ALL\",\"2023\")");
+        public void AnEnteredArrayGrowsWhenItsAnswerGetsLonger()
+        {
+            var sheet = _fixture.Sheet("E1\t'7002", "A1\t=IS_13FScreenList(E1,\"Q3'24\")");
+            Assert.Null(sheet.GetRange("A3").Value);
+            Assert.False(sheet.GetRange("A3").HasArray);
+
+            sheet.GetRange("E1").Formula = "'7001";
+            sheet.Calculate();
+            _fixture.Wait();
+            Assert.Equal(61230000000d, sheet.GetRange("C1").Value);
+            // The third row joins the array in its first and last column, and the fourth does not.
+            Assert.True(sheet.GetRange("A3").HasArray);
+            Assert.True(sheet.GetRange("C3").HasArray);
+            Assert.Null(sheet.GetRange("A4").Value);
+            Assert.False(sheet.GetRange("A4").HasArray);
+        }
+
+        [Fact]
+        public void ThirteenFScreenListReadsItsPeriodFromACell()
+        {
+            var sheet = _fixture.Sheet("E1\tQ3'24", "A1\t=IS_13FScreenList(\"7001\",E1)");
+            Assert.Equal(61230000000d, sheet.GetRange("C1").Value);
+            Assert.True(sheet.GetRange("C3").HasArray);
+        }
+
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void ManagementChange(int position)
+        {
+            Assert.Equal("Jordan Avery", Cell("=IS_MgmtCeoCfoName(\"AAPL\",\"CEO\",\"C\")", position).Value);
+        }
+
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void SecFilings(int position)
+        {
+            var cell = Cell("=IS_Sec10KRiskFactors(\"AAPL\",\"ALL\",\"2023\")", position);
             Assert.Equal(54d, cell.Value);
             Assert.Equal("https://research.example/filings/AAPL/10-K/2023#risk-factors", Link(cell));
         }
 
-        [Fact]
-        public void ShortInterestAsOfADateInACell()
-        {
-            // B1 holds a date, so the function takes its date argument by reference.
-            var sheet = _fixture.Sheet("B1\t2024-07-01", "A1\t=IS_ShortInterest(\"AAPL\",B1)");
-            Assert.Equal(104220000d, sheet.GetRange("A1").Value);
-        }
-
-        [Fact]
-        public void EarningsTranscript()
-        {
-            Assert.Equal("Positive", Cell("=IS_EarningsTranscriptSentiment(\"AAPL\",\"Q3'24\")").Value);
-        }
-
-        [Fact]
-        public void ScreensTickerList()
-        {
-            var sheet = _fixture.Sheet("A1\t=IS_McScreenerListTickers(\"6301\",\"90\",\"D\",\"E\",\"A\")");
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2)]
+        public void ShortInterest(int position)
+        {
+            // At position two the cell holds a date, so the function takes its date by reference.
+            Assert.Equal(104220000d, Cell("=IS_ShortInterest(\"AAPL\",\"2024-07-01\")", position).Value);
+        }
+
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2)]
+        public void EarningsTranscript(int position)
+        {
+            Assert.Equal("Positive", Cell("=IS_EarningsTranscriptSentiment(\"AAPL\",\"Q3'24\")", position).Value);
+        }
+
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+        public void ScreensTickerList(int position)
+        {
+            const string formula = "=IS_McScreenerListTickers(\"6301\",\"90\",\"D\",\"E\",\"A\")";
+            // Z1 lies to the right of the list, so the input is not in the way of the array.
+            var sheet = position == 0
+                ? _fixture.Sheet("A1\t" + formula)
+                : _fixture.Sheet(InputLine(formula, position), FormulaLine(formula, position));
             Assert.Equal("ADBE", sheet.GetRange("A1").Value);
             Assert.Equal("ORCL", sheet.GetRange("A4").Value);
             // Date columns in a list are given the same date format as single date cells.
